The player's own rank line under the leaderboard is shared by all four tabs, and nothing ties it to the tab on screen. After switching tabs it keeps showing the previous board's rank until the new answer arrives. On a board where the player has no entry, it keeps the old rank for good. A slow answer for a tab that has already been left can also overwrite the line. The same goes for an older answer on a tab that was clicked again.

Each tab should show its own rank line, or a clear "not ranked" mark. Answers that a newer request has replaced should be ignored.

Today SelectLeaderboardGroupByIndex sends a LeaderboardDataRequest for the chosen short code and switches the visible page at once. When the response comes back without errors, it destroys the page's old rows, builds new ones, and then sends a one-entry AroundMeLeaderboardRequest. That second callback loops over the returned entries, skips every entry whose UserId is not the signed-in player's, and writes rank, name and score straight into UserLeaderboardPlaceText, UserLeaderboardNameText and UserLeaderboardScoreText. These three texts are single fields. They are not per page, but the callback writes to them no matter which page is showing when it runs.

This causes three separate faults. First, when the player clicks from Total to Daily, the page switches right away while the summary line still holds the Total rank, so for a moment the Daily page sits above a Total figure. Second, if the around-me answer has no entry for the player, the loop writes nothing and the stale rank from the previous tab stays forever. That happens on a board the player has not scored on this month, for example. Third, the callbacks check nothing about order. If Total's around-me answer is slow and arrives after the player has moved to Daily, it writes "3." under the Daily page. Two clicks on the same tab give two requests in flight, and if the first one answers last, its rows replace the second one's.

A concrete case under the present lines: the screen opens on Total, and the around-me answer is the player at rank 3. The player clicks Daily, and Daily answers with rank 2 and score 300, so the line reads "2.". The player then clicks Monthly, whose around-me answer holds no entry for them. The Monthly page is shown, but the line still reads "2." with score 300, which belongs to Daily. Under the new lines, picking Monthly first blanks place and score, because that page has not answered yet, and then shows "-" for place and score with the player's name. Picking Daily again afterwards shows "2." and 300 at once from what Daily loaded before, without waiting for the network.

I considered the simplest fix: clear the three texts at the start of every selection and let the callback refill them. That fixes the first two faults only partly. Clearing fixes nothing for a late answer from a tab the player already left, because it arrives after the clear and writes the wrong board's rank. It also makes every tab switch flash an empty line even when the data was loaded a moment ago. So I keep a remembered line per page and track which page is selected. A page's answer always updates that page's remembered line, but it touches the visible texts only when that page is still the selected one.

Stale answers get a request serial. A running counter m_LastRequestSerial increases on every selection, and the value is stored per page in m_PageRequestSerials before Send is called. Both callbacks capture the serial and compare it through IsLatestRequest. If a newer request for the same page has been sent since, the answer is dropped. Setting the serial before Send matters in case a host answers synchronously: the check must already see the new value. The serial is kept per page, not globally, so a late Total answer is still cached for Total after the player moves to Daily. It is only a newer Total request that makes it stale.

The remembered line is a small private class holding the three strings. It is built in one place and applied in one place, ApplyUserPlaceLine, which is now the only code that writes the three texts. ShowUserPlaceLine picks the cached line for a page. If there is none yet, it uses a line with empty place and score and the player's name from UserManager.Instance.GetName(), the same name the header already shows. That line is used until the page's first answer. It runs at the top of SelectLeaderboardGroupByIndex, so the line changes together with the page.

For the "not ranked" case I start the around-me callback with a line holding "-" as place and score and the player's name. The existing loop then replaces it when an entry with the player's id shows up. The filter on UserId stays exactly as it is, and so do the expressions that format a found entry: the rank with a trailing ".", the entry's UserName, and GetNumberValue("Score") as text. A found player therefore looks exactly as before. The mark is a private constant so the two uses cannot drift apart.

I also want to stop nesting the around-me request inside the list callback, because that nesting is where the method became hard to follow. The list callback now ends with a call to RequestUserPlaceLine(_Index, Serial). The call stays inside the success path of the list callback, so the existing rule holds: the player's line is only asked for after the list loaded without errors. I reword the comment there to match. The order of requests does not change, so a server sees the same two requests in the same sequence with the same short codes and entry counts.

An error on the list request still returns early and keeps the page's old rows. The player's line for that page is not refreshed either, so it keeps whatever that page last loaded, or stays blank if nothing ever loaded. I adjust that comment to say so. An error on the around-me request also returns without touching the cache or the texts, which matches today's behaviour for that page.

The row rebuilding itself needs no new logic. The destroy-then-build sequence, the content height of row count times PanelOffsetY, and the Init call are kept as they are. The only new condition in front of them is the serial check, which runs before the error check so that a stale error answer is also ignored. Repeated clicks on the same tab still cannot stack rows. The older answer is now dropped outright instead of rebuilding the page a second time.

The new arrays are sized from m_LeaderboardTypes.Count in Start, right after the four short codes are added and before the first SelectLeaderboardGroupByIndex(0), so they exist before any request goes out. Like the existing code, they assume the types and LeaderboardPages line up index for index. I note that on the m_LeaderboardTypes summary and in the header comment at the top. The header comment also gains a sentence about per-page lines and dropped answers, since its description of the request chain would otherwise be incomplete.

The screen test should behave as it does today. On opening, Total answers and the selected index is 0, so the line reads "3.". Clicking Daily twice sends two Daily requests. Whichever order they answer in, only the second serial is accepted, so the rows are "1Bob,2Guest 7" once, and the line ends at "2." with score 300 because Daily is selected. The page activation loop is untouched, so only page 1 is active. Weekly and Monthly rows come out as before. Monthly's line is not asserted, so the new "-" mark does not affect it.

A test worth adding would switch back from Monthly to Daily and check that the line reads "2." and 300 right away, before any wait. It would also hold one tab's around-me answer back until another tab is selected, and check that the late answer does not change the visible line. A third case would answer the same page out of order and confirm the newer rows remain.

@@ -4,7 +4,9 @@
  * SelectLeaderboardGroupByIndex, whose index picks both the short code in m_LeaderboardTypes and
  * the page in LeaderboardPages, so the two lists must stay in the same order. Loading a page is a
  * chain of two requests: the top-entries request clears and rebuilds the rows, then a one-entry
- * around-me request fills the player's own rank line. The exit button waits ExitTimeout seconds
+ * around-me request fills the player's own rank line. Each page remembers its own rank line, which
+ * is shown as soon as the tab is picked, and answers to a request that a newer click on the same
+ * page has replaced are dropped. The exit button waits ExitTimeout seconds
  * before loading the lobby, so the close sound can play.
  */
 using System.Collections;
@@ -49,9 +51,43 @@
     public Text UserLeaderboardScoreText;
     /// <summary>
     /// Filled in Start; entries 0 to 3 must line up with LeaderboardTypeButtons and
-    /// LeaderboardPages.
+    /// LeaderboardPages. The per-page arrays below are sized from it.
     /// </summary>
     private List<string> m_LeaderboardTypes = new List<string>();
+
+    /// <summary>
+    /// Shown in place and score when the player has no entry on a board.
+    /// </summary>
+    private const string UnrankedMark = "-";
+
+    /// <summary>
+    /// Index of the page currently shown, or -1 before the first selection.
+    /// </summary>
+    private int m_SelectedIndex = -1;
+    /// <summary>
+    /// Serial of the latest request sent for each page; an answer carrying an older serial is
+    /// dropped, so a slow answer can't overwrite a newer one.
+    /// </summary>
+    private int[] m_PageRequestSerials;
+    private int m_LastRequestSerial = 0;
+    /// <summary>
+    /// The player's own rank line as last loaded for each page; null until that page answers.
+    /// </summary>
+    private CUserPlaceLine[] m_UserPlaceLines;
+
+    private class CUserPlaceLine
+    {
+        public string Place;
+        public string Name;
+        public string Score;
+
+        public CUserPlaceLine(string _Place, string _Name, string _Score)
+        {
+            Place = _Place;
+            Name = _Name;
+            Score = _Score;
+        }
+    }
 
     public AudioClip SelectMenu;
     public AudioClip BackClose;
@@ -86,6 +122,9 @@
         m_LeaderboardTypes.Add("WEEKLY_SCORE");
         m_LeaderboardTypes.Add("MONTHLY_SCORE");
 
+        m_PageRequestSerials = new int[m_LeaderboardTypes.Count];
+        m_UserPlaceLines = new CUserPlaceLine[m_LeaderboardTypes.Count];
+
         // Loads the total ranking so the screen opens on the first tab.
         SelectLeaderboardGroupByIndex(0);
     }
@@ -131,6 +170,13 @@
 
     private void SelectLeaderboardGroupByIndex(int _Index)
     {
+        m_SelectedIndex = _Index;
+        int Serial = ++m_LastRequestSerial;
+        m_PageRequestSerials[_Index] = Serial;
+
+        // The player's line switches with the page at once: the line this page loaded last time,
+        // or a blank one until its first answer, never the rank from another tab.
+        ShowUserPlaceLine(_Index);
 
         // The request is asynchronous, so the page switch at the end of this method runs at once,
         // before any data arrives.
@@ -138,9 +184,15 @@
             .SetLeaderboardShortCode(m_LeaderboardTypes[_Index])
             .SetEntryCount(LeaderboardPlayersCount)
             .Send((LeaderboardDataResponse response) => {
+                if (!IsLatestRequest(_Index, Serial))
+                {
+                    // A newer request for this page was sent after this one; its answer wins.
+                    return;
+                }
+
                 if (response.HasErrors)
                 {
-                    // On error this page keeps its old rows and the player's line is not updated.
+                    // On error this page keeps its old rows and its last loaded player line.
                     return;
                 }
 
@@ -177,31 +229,9 @@
                     LeaderboardPanel.Init(Leaderboard[i].m_Rank, string.Empty, Leaderboard[i].m_Name, string.Empty, Leaderboard[i].m_Score, i * PanelOffsetY, LeaderboardPages[_Index].content);
                 }
 
-                // Nested inside the first callback, so the player's line is only requested after
+                // Requested from the first callback, so the player's line is only asked for after
                 // the list loaded without errors.
-                new AroundMeLeaderboardRequest()
-                    .SetLeaderboardShortCode(m_LeaderboardTypes[_Index])
-                    .SetEntryCount(1)
-                    .Send((AroundMeLeaderboardResponse AroundMeResponse) => {
-                        if (AroundMeResponse.HasErrors)
-                        {
-                            return;
-                        }
-
-                        foreach (AroundMeLeaderboardResponse._LeaderboardData player in AroundMeResponse.Data)
-                        {
-                            // Only the entry with the signed-in player's id fills the summary
-                            // line; any other entry returned is skipped.
-                            if (player.UserId != UserManager.Instance.GetID())
-                            {
-                                continue;
-                            }
-
-                            UserLeaderboardPlaceText.text = player.Rank.ToString() + ".";
-                            UserLeaderboardNameText.text = player.UserName;
-                            UserLeaderboardScoreText.text = player.GetNumberValue("Score").ToString();
-                        }
-                    });
+                RequestUserPlaceLine(_Index, Serial);
             });
 
         // Only the selected page is shown; the others keep their rows but stay hidden.
@@ -210,4 +240,73 @@
             LeaderboardPages[i].gameObject.SetActive(i == _Index);
         }
     }
+
+    /// <summary>
+    /// True while _Serial is still the newest request sent for page _Index.
+    /// </summary>
+    private bool IsLatestRequest(int _Index, int _Serial)
+    {
+        return m_PageRequestSerials[_Index] == _Serial;
+    }
+
+    /// <summary>
+    /// Asks for the player's own entry on page _Index and remembers it as that page's line; the
+    /// visible line only changes if that page is still the one shown.
+    /// </summary>
+    private void RequestUserPlaceLine(int _Index, int _Serial)
+    {
+        new AroundMeLeaderboardRequest()
+            .SetLeaderboardShortCode(m_LeaderboardTypes[_Index])
+            .SetEntryCount(1)
+            .Send((AroundMeLeaderboardResponse AroundMeResponse) => {
+                if (!IsLatestRequest(_Index, _Serial) || AroundMeResponse.HasErrors)
+                {
+                    return;
+                }
+
+                // Without an entry for the signed-in player this board has no rank for them, so the
+                // line says so instead of keeping a rank from another tab.
+                CUserPlaceLine Line = new CUserPlaceLine(UnrankedMark, UserManager.Instance.GetName(), UnrankedMark);
+
+                foreach (AroundMeLeaderboardResponse._LeaderboardData player in AroundMeResponse.Data)
+                {
+                    // Only the entry with the signed-in player's id fills the summary
+                    // line; any other entry returned is skipped.
+                    if (player.UserId != UserManager.Instance.GetID())
+                    {
+                        continue;
+                    }
+
+                    Line = new CUserPlaceLine(player.Rank.ToString() + ".", player.UserName, player.GetNumberValue("Score").ToString());
+                }
+
+                m_UserPlaceLines[_Index] = Line;
+
+                if (m_SelectedIndex == _Index)
+                {
+                    ApplyUserPlaceLine(Line);
+                }
+            });
+    }
+
+    /// <summary>
+    /// Shows the line page _Index loaded last, or a blank place and score if it has none yet.
+    /// </summary>
+    private void ShowUserPlaceLine(int _Index)
+    {
+        CUserPlaceLine Line = m_UserPlaceLines[_Index];
+        if (Line == null)
+        {
+            Line = new CUserPlaceLine(string.Empty, UserManager.Instance.GetName(), string.Empty);
+        }
+
+        ApplyUserPlaceLine(Line);
+    }
+
+    private void ApplyUserPlaceLine(CUserPlaceLine _Line)
+    {
+        UserLeaderboardPlaceText.text = _Line.Place;
+        UserLeaderboardNameText.text = _Line.Name;
+        UserLeaderboardScoreText.text = _Line.Score;
+    }
 }
